Every action that handleArguments performs for a certificate id is written out as its own copy of the same block. Each copy looks up -cert-id, parses it, calls the window and swallows any failure. There are six such copies. The four actions that need only an id are identical apart from the flag and the method they call. Adding another elevated action means copying the block again, and one small slip in a copy would give that action different error handling from the rest. The id handling should live in one place, and the id-only actions should be a single list. What each command line does today must stay exactly as it is.

Today handleArguments first turns the command line into a dictionary of flags and values. It then runs one section per action flag. Six of those sections use the certificate id, and each repeats the same steps. It declares a string, calls TryGetValue for ARG_CERT_ID, checks the result for null, then calls int.Parse and the MainWindow method inside a try. The catch is empty apart from an "Ignore" comment. Only the install and delete sections do anything more. They pass the machine flag along, and they also handle a certificate path or a thumbprint. The sections for create-csr, accept-csr, reissue and reissue-cancel differ only in the flag they test and the single MainWindow call they make.

This repetition is the weakness. Every new action that the elevated restart has to carry through handleArguments means another copy of the block. Only the text of each copy guarantees that the copies behave alike. If someone moved the int.Parse out of the try in one of them, or forgot the null check, one action would start to behave differently. It would throw out of handleArguments for a bad id, which probably happens during window start-up, while its siblings stayed quiet.

I want to put the shared part in one private helper, runWithCertId. It takes the parsed pairs and an Action<int>. It reads -cert-id and does nothing when the flag is absent. Otherwise it calls int.Parse and the action inside one try, with the same empty catch the copies have now. The install section then reduces to one call that passes a lambda forwarding to installOrderCert with the machine flag. The delete section reduces the same way with uninstallOrderCert. The path install and thumbprint removal that follow in those sections stay as they are. The machine lookup stays too, because both the id call and the second call use it.

For the four actions that need only an id, a helper alone is not enough. The four if statements would still repeat the same pattern. So I describe these actions as data. A static readonly array pairs each flag constant with an Action<MainWindow, int> that calls the matching method, and the end of handleArguments loops over it. For each entry whose key is in pairs, it calls runWithCertId with a lambda that applies the stored action to mainWindow. Supporting a new id-only action then takes one constant and one entry.

I use an array of KeyValuePair rather than a Dictionary on purpose. The comment above the sections promises that they run in a fixed order, so that a command line with several action flags performs all of them, one after another. A Dictionary's enumeration order is not something I want to rely on. An array keeps create-csr, accept-csr, reissue and reissue-cancel in exactly their present order. The loop is only an ordered walk over a short list, so fast lookup would add nothing. The System and System.Collections.Generic imports already cover Action, KeyValuePair and Dictionary, so the import list needs no new entry.

I also thought about switching from int.Parse to int.TryParse and dropping the try. But the try does more than guard the parse. It also swallows exceptions from the MainWindow call itself, and callers of the elevated path probably count on a failing install not tearing down the freshly started instance. TryParse would remove only half of what the try does. I would still need a catch around the action, and keeping int.Parse inside the same try reproduces the present behaviour most plainly. The parse style does not change either, since both use the same default integer parsing.

I also decided not to put install and delete into the table. They need the machine flag and carry a second, non-id branch, so forcing them into Action<MainWindow, int> would mean capturing pairs or widening the delegate just for them. Calling runWithCertId directly in those two sections removes their duplication without bending the table's shape.

The edge cases all come from the shared helper. When -cert-id is missing, TryGetValue leaves the string null and the action is skipped, as before. When -cert-id stands last, or is followed by another dash flag, its value is the empty string, and int.Parse("") throws. That exception is caught and the action is skipped, which is also what happens now. A value like "abc" behaves the same way. A value such as "-5" never reaches the helper as an id at all. The parser sees the dash and gives -cert-id an empty value, so that case is unchanged too.

Take "-reissue -cert-id 12" as one example. Today the pairs are {-reissue: "", -cert-id: "12"}. The install, delete, create-csr and accept-csr checks fail, the reissue section calls reissueCert(12), and the reissue-cancel check fails. With the new code, install and delete still fail their checks. The loop skips the first two table entries, finds -reissue and calls runWithCertId. That call parses "12" and invokes reissueCert(12). The last entry is skipped. The result is the same single call.

A second example is "-create-csr -reissue -cert-id 5". Today create-csr runs first with createCSR(5), then reissue runs with reissueCert(5). The loop meets the entries in the same order and makes the same two calls in the same sequence. "-accept-csr -cert-id abc" leads to no call today, because int.Parse throws inside the try. With the helper the outcome is identical.

One C# detail matters in the loop. The lambda passed to runWithCertId captures the foreach variable. Since C# 5 each iteration gets its own variable, and runWithCertId calls the action synchronously before the loop moves on, so capture is not a concern either way. The static field initializer refers to the const flag fields, and consts are always available. The lambdas call public MainWindow methods that this class already calls today, so access is the same as before.

Some things deliberately stay as they are. Dictionary.Add still throws when a flag appears twice, so that exception still leaves handleArguments. Exceptions from handleSystemCertificateInstall and handleSystemCertificateRemove are still not caught. The getArgs builders still write the same strings. Callers that restart with getArgsCSRCreate, getArgsReissue and the rest keep producing command lines that parse exactly as before, and the elevated instance still reaches the same MainWindow method.

I will document the new helper with a summary that states its contract. A missing flag skips the action. A bad id or a failing action is dropped silently so the next section still runs. I also replace the per-section comment in the install block about int.Parse throwing, because that explanation now belongs to the helper. The array gets a short summary saying that order matters and how to add an action. The comment above the loop restates the ordering promise for the remaining actions.

A test should pin the ordering and the silent failure, since those are the easy things to lose. With a fake or recording window, "-create-csr -accept-csr -reissue -reissue-cancel -cert-id 3" should record the four calls in that order, each with 3. "-reissue -cert-id x" should record nothing and must not throw. "-install -cert-id 4 -machine" should reach installOrderCert(4, true). "-reissue" with no id should make no call at all.

@@ -37,6 +37,18 @@
         private const string ARG_REISSUE = "-reissue";
         private const string ARG_REISSUE_CANCEL = "-reissue-cancel";
 
+        /// <summary>
+        /// Actions that need nothing but a certificate id, in the order handleArguments runs them.
+        /// Supporting another such action takes one flag constant and one entry here.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action<MainWindow, int>>[] CERT_ID_ACTIONS =
+        {
+            new KeyValuePair<string, Action<MainWindow, int>>(ARG_CREATE_CSR, (w, id) => w.createCSR(id)),
+            new KeyValuePair<string, Action<MainWindow, int>>(ARG_ACCEPT_CSR, (w, id) => w.acceptCSR(id)),
+            new KeyValuePair<string, Action<MainWindow, int>>(ARG_REISSUE, (w, id) => w.reissueCert(id)),
+            new KeyValuePair<string, Action<MainWindow, int>>(ARG_REISSUE_CANCEL, (w, id) => w.cancelReissueCert(id)),
+        };
+
         public static void handleArguments(MainWindow mainWindow)
         {
             string[] args = Environment.GetCommandLineArgs();
@@ -75,21 +87,7 @@
                 // last gives the empty string instead.
                 pairs.TryGetValue(ARG_CERT_PWD, out certPwd);
 
-                string certIdS;
-                pairs.TryGetValue(ARG_CERT_ID, out certIdS);
-                if (certIdS != null)
-                {
-                    try
-                    {
-                        // A non-numeric id makes int.Parse throw; that exception, and any
-                        // exception from the MainWindow call, is dropped silently.
-                        int certId = int.Parse(certIdS);
-                        mainWindow.installOrderCert(certId, machine);
-                    }
-                    catch {
-                        // Ignore
-                    }
-                }
+                runWithCertId(pairs, certId => mainWindow.installOrderCert(certId, machine));
 
                 string certPath;
                 pairs.TryGetValue(ARG_CERT_PATH, out certPath);
@@ -106,20 +104,7 @@
                 bool machine = pairs.ContainsKey(ARG_MACHINE);
                 
                 // Delete cert
-                string certIdS;
-                pairs.TryGetValue(ARG_CERT_ID, out certIdS);
-                if (certIdS != null)
-                {
-                    try
-                    {
-                        int certId = int.Parse(certIdS);
-                        mainWindow.uninstallOrderCert(certId, machine);
-                    }
-                    catch
-                    {
-                        // Ignore
-                    }
-                }
+                runWithCertId(pairs, certId => mainWindow.uninstallOrderCert(certId, machine));
 
                 string certThumbprint;
                 pairs.TryGetValue(ARG_CERT_THUMB, out certThumbprint);
@@ -129,74 +114,35 @@
                 }
             }
 
-            // Create CSR
-            if (pairs.ContainsKey(ARG_CREATE_CSR))
-            {
-                string certIdS; pairs.TryGetValue(ARG_CERT_ID, out certIdS);
-                if (certIdS != null)
-                {
-                    try
-                    {
-                        int certId = int.Parse(certIdS);
-                        mainWindow.createCSR(certId);
-                    }
-                    catch
-                    {
-                        // Ignore
-                    }
-                }
-            }
-
-            // Accept CSR
-            if (pairs.ContainsKey(ARG_ACCEPT_CSR))
-            {
-                string certIdS; pairs.TryGetValue(ARG_CERT_ID, out certIdS);
-                if (certIdS != null)
-                {
-                    try
-                    {
-                        int certId = int.Parse(certIdS);
-                        mainWindow.acceptCSR(certId);
-                    }
-                    catch
-                    {
-                        // Ignore
-                    }
-                }
-            }
-
-            // Reissue
-            if (pairs.ContainsKey(ARG_REISSUE))
-            {
-                string certIdS; pairs.TryGetValue(ARG_CERT_ID, out certIdS);
-                if (certIdS != null)
-                {
-                    try
-                    {
-                        int certId = int.Parse(certIdS);
-                        mainWindow.reissueCert(certId);
-                    }
-                    catch
-                    {
-                        // Ignore
-                    }
-                }
-            }
-
-            if (pairs.ContainsKey(ARG_REISSUE_CANCEL))
-            {
-                string certIdS; pairs.TryGetValue(ARG_CERT_ID, out certIdS);
-                if (certIdS != null)
-                {
-                    try
-                    {
-                        int certId = int.Parse(certIdS);
-                        mainWindow.cancelReissueCert(certId);
-                    }
-                    catch
-                    {
-                        // Ignore
-                    }
+            // The remaining actions take only a certificate id. They run one after another in
+            // table order, so a command line carrying several of them performs all of them.
+            foreach (var action in CERT_ID_ACTIONS)
+            {
+                if (pairs.ContainsKey(action.Key))
+                {
+                    runWithCertId(pairs, certId => action.Value(mainWindow, certId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with the value of -cert-id when that flag was given. A missing flag
+        /// skips the action; a non-numeric id makes int.Parse throw, and that exception, like any
+        /// exception from the action itself, is dropped silently so the next section still runs.
+        /// </summary>
+        private static void runWithCertId(Dictionary<string, string> pairs, Action<int> action)
+        {
+            string certIdS;
+            pairs.TryGetValue(ARG_CERT_ID, out certIdS);
+            if (certIdS != null)
+            {
+                try
+                {
+                    action(int.Parse(certIdS));
+                }
+                catch
+                {
+                    // Ignore
                 }
             }
         }
